The device scan only asks the system for a fresh wifi scan on a fixed rhythm: every twenty-first poll, about four seconds apart. A caller cannot ask for one now, for example when the user presses refresh on the device list. The user then waits for the next periodic scan before a newly started device can show up. Callers also cannot change how often the periodic rescan happens. Add a way to request a rescan that happens straight away, and make the rescan cadence adjustable. Existing callers that use neither must behave exactly as they do today.

Today GetWiFiInfo runs an endless loop on a background thread. Each pass counts a poll, clears netNewList, fills it from the native scan through GetWifiNameList, and resets refresh. It then checks `time++ > 20`. Only when that holds does it call CommonData.ScanWifi, reset time to 1 and set refresh. After that it hands the list to UpdateNetVector and sleeps scanInterval with Thread.Sleep. The only thing that ever triggers a native wifi scan is that counter. Between periodic rescans the loop just re-reads whatever the native side already holds. Nothing outside the thread can influence when the next real scan happens.

That is the gap. The page that owns this object creates it, assigns getWifiList, starts it, and later clears the selection or deletes the thread. It has no way to say "look again now". A user who has just started the sending device and wants it to appear must wait for the counter to wrap. The twenty is also a literal, so a caller cannot trade scan load against freshness either.

I want two things. The first is a request that makes the very next poll call ScanWifi and cuts short the 200 ms wait so that poll starts at once. The second is a settable number of quiet polls between periodic rescans, defaulting to 20 so the default rhythm is unchanged.

For the request I use an int flag changed with Interlocked.Exchange rather than a plain bool. The scan thread takes the flag and sets it back to 0 in one step. A request that arrives after that step therefore stays pending for the following poll, and is never lost between a read and a separate write. Several requests before the next poll give a single rescan, because the flag holds only one bit of intent. That matters if a user presses refresh repeatedly.

To end the wait early I replace Thread.Sleep(scanInterval) with WaitOne(scanInterval) on an AutoResetEvent that RequestRescan sets. With no signal, WaitOne with a timeout simply waits that long, so the default path keeps its 200 ms spacing. A plain flag with the sleep kept would already trigger the rescan on the next poll, but it could leave the user waiting up to 200 ms for no reason. A separate wake-up mechanism alone would also need the flag, because the event's state is consumed by the wait and cannot tell the loop why it woke. So I keep both.

There is one harmless race. RequestRescan may set the flag and the event just before the thread takes the flag in the same poll. Then that poll rescans, and the event is still signalled, so the next WaitOne returns immediately. The result is one extra poll without the 200 ms pause. It reads the native list and compares it, and since the flag is 0 by then, it does not trigger another ScanWifi. The same happens when RequestRescan is called before StartGetDevice: the first poll consumes the request and the following wait returns at once. I accept that rather than resetting the event inside the loop, which would risk swallowing a request made between the reset and the wait.

The rescan condition becomes `requested || time++ > pollsBeforeRescan`. Because of short-circuiting, a requested poll does not increment time, but the branch resets time to 1 anyway, so that makes no difference. The reset also means a requested rescan restarts the periodic count. The next periodic one comes a full cycle later rather than shortly after. I think that is right: a rescan just happened, so there is no point in another one a second later.

refresh keeps its current meaning. It is set in the same branch, so it is true for the comparison of any poll that triggered ScanWifi, periodic or requested. That comparison still works on names read before the rescan. I only adjust the comment on refresh to say it now covers requested rescans too. IsWifiListChanged itself stays as it is.

The cadence is a public property backed by a volatile int. The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would make `time++ > 0` true on every poll and call ScanWifi every 200 ms, which is not what a cadence setting is for. Callers who want a one-off scan have the request. The thread reads the field each poll, so a change takes effect on the next comparison. If the value is lowered below the current time, the very next poll rescans, which is the natural reading of "rescan more often". I keep the default as a public const in the same lower-camel style as the existing maxWifiNum and scanInterval, so the meaning of 20 is stated once.

DeleteThread aborts the thread if it is alive. After that I want a request the dead thread never acted on to be dropped, and the event reset. If StartGetDevice is later called on the same instance, it then starts with the normal periodic count instead of an immediate rescan left over from before. That code sits after the IsAlive check, so it runs whether or not the thread was alive. The existing behaviour of the method, including what happens before that point, is otherwise unchanged. Abort on a thread that is blocked in WaitOne should interrupt the wait just as it interrupts Thread.Sleep. I would still check that once on the target framework.

An example with the defaults and no request behaves exactly as before. Poll 21 reads time as 21, 21 > 20 holds, ScanWifi runs, time becomes 1, and each wait is 200 ms. Now suppose RequestRescan is called while the thread waits after poll 5, when time is already 6. Today nothing happens until poll 21, fifteen more waits later. With the new lines the wait ends at once and poll 6 takes the flag. The "ScanWifi requested, time: 6" line is logged and then "ScanWifi start", ScanWifi runs, and time is 1 again. The next periodic rescan falls on poll 27.

A second example: a caller sets PollsBeforeRescan to 5. Polls 1 to 5 see time 1 to 5, none greater than 5. Poll 6 sees 6 > 5 and rescans, so a rescan comes every sixth poll, roughly 1.2 s plus scan time. Setting it to 0 throws before anything changes on the thread.

The file header and the comment above the rescan check both describe the twenty-first-poll rhythm as fixed. I reword them to say it is the default and that a request can bring the rescan forward. Nothing the callers use today changes name or signature. getWifiList, StartGetDevice, DeleteThread, ClearSelectWifiList, Report, scanResult, scanWifiCount and the static firstInitOldPc stay as they are. The log text "ScanWifi start" also stays, since someone may search for it.

A test should pin down several things. With no request and the default, ScanWifi fires on the twenty-first poll and every twenty-first after. A request during a wait triggers ScanWifi on the very next poll without the 200 ms delay, and several requests before that poll give one call. A requested rescan resets the periodic count. PollsBeforeRescan below 1 throws and leaves the previous value in place. A request followed by DeleteThread does not carry into a fresh start on the same instance. For such a test, the native calls behind CommonData probably need to be faked so that calls to ScanWifi can be counted.

@@ -1,7 +1,9 @@
 /*
  * Polls a native device scan on a background thread every 200 ms and notifies a listener when the
- * list of found wifi names changes. Each poll fills netNewList from unmanaged memory, and every
- * twenty-first poll also requests a fresh wifi scan. IsWifiListChanged compares netNewList with
+ * list of found wifi names changes. Each poll fills netNewList from unmanaged memory, and the poll
+ * after PollsBeforeRescan quiet polls (twenty by default, so every twenty-first poll) also requests a
+ * fresh wifi scan. RequestRescan asks for that scan on the next poll instead and ends the wait
+ * between polls early. IsWifiListChanged compares netNewList with
  * netSelectList, the last list passed on, under a lock shared with ClearSelectWifiList. The first
  * poll that finds a device reports scan statistics once.
  */
@@ -38,6 +40,42 @@
 
         private bool refresh = false;
 
+        /// <summary>
+        /// Number of polls that pass without a native wifi rescan; the poll after them requests one.
+        /// </summary>
+        public const int defaultPollsBeforeRescan = 20;
+
+        private volatile int pollsBeforeRescan = defaultPollsBeforeRescan;
+
+        /// <summary>
+        /// Set to 1 by RequestRescan and taken back to 0 by the scan thread when it acts on it, so
+        /// several requests before the next poll give a single rescan.
+        /// </summary>
+        private int rescanRequested = 0;
+
+        /// <summary>
+        /// Signalled by RequestRescan so the scan thread leaves its wait between polls early.
+        /// </summary>
+        private readonly AutoResetEvent rescanEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// How many polls pass without a rescan before the next one requests it. The default of 20
+        /// gives a rescan on every twenty-first poll. The scan thread reads the new value on its
+        /// next poll; values below 1 are rejected.
+        /// </summary>
+        public int PollsBeforeRescan
+        {
+            get { return pollsBeforeRescan; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PollsBeforeRescan must be at least 1.");
+                }
+                pollsBeforeRescan = value;
+            }
+        }
+
         private bool IsWifiListChanged()
         {
             lock (netSelectList)
@@ -159,12 +197,21 @@
                 GetWifiNameList(ref netNewList);
 
                 // Cleared each poll, so refresh holds only for the comparison of the poll that
-                // triggered ScanWifi, which uses names read before that rescan.
+                // triggered ScanWifi, periodic or requested, which uses names read before that rescan.
                 refresh = false;
 
-                // time is compared before it increments, so polls 1 to 20 skip this and the 21st
-                // triggers a rescan, roughly every 4.2 s plus scan time.
-                if (time++ > 20)
+                // A pending request is taken first; it triggers the rescan on this poll and, like
+                // the periodic one, starts the count again from 1.
+                bool requested = Interlocked.Exchange(ref rescanRequested, 0) == 1;
+                if (requested)
+                {
+                    LogTools.LOGGER_INFO("ScanWifi requested, time: " + time);
+                }
+
+                // time is compared before it increments, so with the default of 20 polls 1 to 20
+                // skip this and the 21st triggers a rescan, roughly every 4.2 s plus scan time.
+                // A request short-circuits the comparison, so time is not incremented then.
+                if (requested || time++ > pollsBeforeRescan)
                 {
                     LogTools.LOGGER_INFO("ScanWifi start");
                     CommonData.ScanWifi();
@@ -172,7 +219,9 @@
                     refresh = true;
                 }
                 UpdateNetVector(netNewList);
-                Thread.Sleep(scanInterval);
+                // Waits scanInterval like a sleep, but RequestRescan ends the wait early so the
+                // requested rescan follows without the usual delay.
+                rescanEvent.WaitOne(scanInterval);
             }
         }
 
@@ -191,6 +240,10 @@
                 scanWifiThread.Abort();
                 scanWifiThread.DisableComObjectEagerCleanup();
             }
+            // A request that the stopped thread never acted on is dropped, so a later
+            // StartGetDevice on this instance begins with the usual periodic count.
+            Interlocked.Exchange(ref rescanRequested, 0);
+            rescanEvent.Reset();
         }
 
         /// <summary>
@@ -204,5 +257,17 @@
                 netSelectList.Clear();
             }
         }
+
+        /// <summary>
+        /// Asks the scan thread for a fresh native wifi scan on its next poll instead of waiting for
+        /// the periodic one, and ends its current wait so that poll starts at once. Several calls
+        /// before that poll give one rescan. Safe to call from any thread; before StartGetDevice the
+        /// request waits for the first poll.
+        /// </summary>
+        public void RequestRescan()
+        {
+            Interlocked.Exchange(ref rescanRequested, 1);
+            rescanEvent.Set();
+        }
     }
 }
